With store preview enabled, opening the more menu decodes the whole logo at full resolution while the screen is being set up, and only then shrinks it to the small header box. A large uploaded logo therefore delays the menu and briefly takes far more memory than the picture needs. The menu should come up without waiting for the preview logo, which may appear a moment later, and the memory used should be in proportion to the displayed size. The logo should still keep its proportions and fit the same box. The regular drawable logo stays as it is.

In the store preview branch, InitializeViewControls turns the base64 string into bytes, hands all of them to BitmapFactory.DecodeByteArray, passes the resulting bitmap to ImageHelper.ResizeBitmap and sets the outcome on _logoImageView. All of that happens inline during view setup, so the UI thread is busy until the last step is done. The more menu is opened by a plain intent from the sliding screen, so the person tapping the entry is the one who waits.

There are two separate costs here. One is where the work runs, the other is how much of it there is. The decode produces every pixel of the source picture although the target is only what DimensionHelper gives for 180 by 100. Moving the same work elsewhere would free the UI thread but leave the memory peak, and decoding smaller on the UI thread would leave base64 conversion and decompression in the way of the menu. I want to address both.

Take a logo of 2000 by 1500 and a screen where the box comes out as 360 by 200 pixels. At four bytes per pixel the present code allocates about 12 MB for the decoded bitmap, only to scale it to roughly 267 by 200. BitmapFactory can subsample while decoding: with a sample size of 4 the same logo arrives as 500 by 375, about 750 KB, and that is still larger than the final picture, so the last scaling step only ever shrinks it.

To choose the sample size I read the bounds first with InJustDecodeBounds, which yields the dimensions without allocating pixels, and then double the factor as long as the halved picture still reaches the box limit on at least one side. The usual recipe demands that both sides stay at or above the target. Here the picture is fitted inside the box, so one side decides the scale and it is enough that either side still reaches its limit. A wide banner of 2000 by 100 shows why: requiring both sides would keep it at full size, while the either-side rule gives 4, a 500 by 25 bitmap, and the fitted result is 360 by 18.

A small logo must not lose anything. For 300 by 90 in the same box, halving gives 150 and 45, neither of which reaches 360 or 200, so the factor stays at 1 and the decode yields the same pixels as today. ImageHelper.ResizeBitmap remains the final step with the same two limits, so the fitting rule itself does not move. For subsampled pictures the rounding of the intermediate size could shift the result by a pixel, which I accept.

For the threading part, an async method with Task.Run fits best. The two pixel limits are worked out on the UI thread before the task starts, and the continuation returns to the UI thread, which is where SetImageBitmap has to be called. ResizeBitmap now runs on a worker; it is probably plain bitmap work with no view access, but that needs checking before this goes in. The alternative of leaving the resize on the UI thread would be safe as well, though it would keep part of the delay.

Going asynchronous brings a lifetime question that the inline code never had. The screen can be closed or recreated on rotation while the logo is still being decoded. I keep a flag that OnDestroy sets, and the continuation returns without touching the view when it is set. Both run on the UI thread, so a plain bool is sufficient and no lock is needed. I do not cancel the running decode, since BitmapFactory offers no clean way to stop midway and the leftover work is short.

Failures deserve a look too. A logo that is not valid base64 throws a FormatException during setup today. Because the method is async void, the same exception is raised again on the UI thread after the await, so it is not swallowed; it just arrives a little later. If the bytes are no picture at all, the bounds come back as minus one, the factor stays at 1, the decode returns null, and ResizeBitmap receives null exactly as it does now. I deliberately add no fallback image, since that would be a different decision.

One visible difference remains: the header is shown for a moment without the preview logo. If the layout sizes the header by its content, it may grow when the picture arrives. That has to be checked on a device, and if it jumps, a fixed height in the layout is the better cure than code in this screen. The branch that uses the drawable id for "logo" stays synchronous, because nothing there suffers from the problem.

The comments need to follow. The description at the top of the class file should mention that a preview logo appears later, and the one in front of the branch, which presently explains the decoding and the size limits, should say only which source is used, with the details moving to where the decoding takes place.

Tests should pin down the sample size for the cases above: 2000 by 1500 and 2000 by 100 against 360 by 200 both give 4, 300 by 90 gives 1, and exactly 720 by 400 gives 2, since the comparison includes equality. Beyond that, a check on a device should open the menu with a large preview logo, leave it at once, and confirm that nothing is set on the closed screen.

@@ -1,10 +1,12 @@
 /*
  * Shows the more menu: a header with the store logo and a list of the store's pages, each of which
  * opens in PageScreen. InitializeViewControls colors the header from the theme, picks the logo,
- * and wires the list to a MoreAdapter. A click goes from the list to the adapter's RowButtonClick
- * and then to the TableRowSelected handler, which starts PageScreen with the page as JSON.
+ * and wires the list to a MoreAdapter. A store preview logo is decoded in the background and
+ * appears once it is ready. A click goes from the list to the adapter's RowButtonClick and then to
+ * the TableRowSelected handler, which starts PageScreen with the page as JSON.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -28,6 +30,8 @@
     {
         private LinearLayout _headerLinearLayout;
         private ImageView _logoImageView;
+        // Set on the UI thread, so that a logo decoded too late is not shown on a closed screen.
+        private bool _isDestroyed;
 
         private ListView _itemListView;
         private MoreAdapter _moreAdapter;
@@ -37,6 +41,12 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.more_screen);
             ViewDidLoad();
+        }
+
+        protected override void OnDestroy()
+        {
+            _isDestroyed = true;
+            base.OnDestroy();
         }
 
         public void ViewDidLoad()
@@ -57,15 +67,11 @@
             _itemListView.ItemClick += _itemListView_ItemClick;
 
             var storePreviewService = Container.Resolve<StorePreviewService>();
-            // With store preview enabled, the logo is base64 image data that is decoded and then
-            // scaled by ImageHelper, keeping its aspect ratio, to fit within the pixel sizes
-            // DimensionHelper gives for 180 and 100. Otherwise the drawable id found for "logo" is
-            // used.
+            // With store preview enabled, the logo is base64 image data that is loaded in the
+            // background. Otherwise the drawable id found for "logo" is used.
             if (storePreviewService.IsEnabled)
             {
-                byte[] imageData = System.Convert.FromBase64String(storePreviewService.StorePreview.Logo);
-                var bitmap = ImageHelper.ResizeBitmap(Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length), Helpers.DimensionHelper.DpToPixel(180), Helpers.DimensionHelper.DpToPixel(100));
-                _logoImageView.SetImageBitmap(bitmap);
+                LoadPreviewLogo(storePreviewService.StorePreview.Logo);
             }
             else
             {
@@ -75,6 +81,50 @@
             _moreAdapter = new MoreAdapter(this, SessionService.Store.Pages);
             _moreAdapter.TableRowSelected += _moreAdapter_TableRowSelected;
             _itemListView.Adapter = _moreAdapter;
+        }
+
+        // Decodes the base64 logo off the UI thread and scales it with ImageHelper, keeping its
+        // aspect ratio, to fit within the pixel sizes DimensionHelper gives for 180 and 100.
+        private async void LoadPreviewLogo(string logo)
+        {
+            var maxWidth = Helpers.DimensionHelper.DpToPixel(180);
+            var maxHeight = Helpers.DimensionHelper.DpToPixel(100);
+
+            var bitmap = await Task.Run(() =>
+            {
+                byte[] imageData = System.Convert.FromBase64String(logo);
+                return ImageHelper.ResizeBitmap(DecodeSampledBitmap(imageData, maxWidth, maxHeight), maxWidth, maxHeight);
+            });
+
+            if (_isDestroyed)
+            {
+                return;
+            }
+            _logoImageView.SetImageBitmap(bitmap);
+        }
+
+        private static Android.Graphics.Bitmap DecodeSampledBitmap(byte[] imageData, double maxWidth, double maxHeight)
+        {
+            // The first pass only reads the dimensions, without allocating any pixels.
+            var options = new Android.Graphics.BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, maxWidth, maxHeight);
+            options.InJustDecodeBounds = false;
+            return Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+        }
+
+        // Gives the largest power of two that leaves the image no smaller than its fitted size. One
+        // side reaching its limit is enough, because that side decides the final scale.
+        private static int CalculateSampleSize(int width, int height, double maxWidth, double maxHeight)
+        {
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= maxWidth || height / (sampleSize * 2) >= maxHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         private void _itemListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
